The test client can only post a Web Forms page back with the page's hidden fields plus whatever the test passes. A real browser also sends what the text boxes, text areas and lists show, and the ticked check boxes and radio buttons. Today any field a test does not repeat reaches the server empty or unticked. So settings tests must restate every value on a page just to change one, and a forgotten field silently changes the outcome. Tests need a way to submit a page the way a browser does, overriding only the fields they care about. The existing postback must keep working exactly as now.

PostBackAsync builds its form from one regular expression that finds input tags with type="hidden". For each one it reads the name and value attributes, HTML-decodes them and stores them in a dictionary. It then lays the caller's fields over that dictionary and posts the result as form content. Everything else on the page is ignored: text and password inputs, check boxes, radio buttons, textareas and selects. On a postback, ASP.NET reads each control's value from the posted form. A text box that is missing from the post comes back empty. An unchecked-looking check box comes back unticked. A drop-down list falls back to whatever the server decides.

The effect shows up in how the settings tests post. They pass the server name and database name back from Setting("DataSource") and Setting("DBName") together with the page count they actually mean to change. That is probably there only because leaving those text boxes out would blank them. Every test that touches a form with several inputs has to know and restate the whole form. A browser would simply send what the page already shows.

I want a second way to post: submit the page as a browser submits its form. It should send the hidden fields, the current values of the other fields, and then the caller's overrides on top. PostBackAsync must stay exactly as it is. The sign-in helper, the Logs delete postback with __EVENTTARGET and the settings tests all rely on the current narrow behaviour. Changing what they post could fire events or change values those tests never asked for. A button input that is included by accident, for example, would make the page run that button's click handler. So the new behaviour goes into a separate public method beside PostBackAsync, and the old method keeps its name, signature and result.

The two methods differ only in where the starting dictionary comes from. I pull the hidden-field scan out into a static HiddenFields(page) and the browser-like scan into FormFields(page). Both return a name-to-value dictionary, and a small private PostFormAsync overlays the caller's fields and posts. PostBackAsync becomes a one-liner over HiddenFields and gives the same dictionary as before. The regex for hidden inputs is unchanged. The attribute lookup keeps the same name="..." and value="..." patterns. A missing attribute still turns into an empty string, because the helper returns null for an absent attribute and the hidden scan maps that back to "". Making the two dictionaries public also lets a test look at what the page holds before it submits, which is cheap and rests on the same code.

FormFields has to follow the browser's rules closely enough for Web Forms pages. For every input it skips tags with no name or with a disabled attribute, since browsers send neither. It skips submit, image, button, reset and file inputs. A Web Forms page has many buttons, and only the one the test clicks may be posted, so the caller names it among the fields, for example btnLogin.x and btnLogin.y. Check boxes and radio buttons are sent only when they carry a checked attribute. Their value is the value attribute, or "on" when there is none, which is how ASP.NET renders a CheckBox. Every other input, hidden ones included, sends its value or an empty string. That means FormFields is a superset of HiddenFields for ordinary pages.

Textareas send their decoded inner text. ASP.NET writes a line break straight after the opening tag, and browsers drop that first newline. I strip one leading "\r\n" or "\n" so a text area round-trips unchanged instead of growing a line each time. Selects send the option marked selected, or the first option when none is marked, which is what a browser shows for a single-choice list. The option's value attribute wins, and its trimmed, decoded text is the fallback. A multi-select list can hold several choices, and a dictionary cannot post one name twice. I document that a list gives only its selected option. Web Forms drop-downs are single-choice, so that covers what the site renders.

Detecting boolean attributes such as checked, disabled and selected needs care, because they may appear bare or as checked="checked". The Flag helper looks for whitespace, then the attribute name, then one of "=", whitespace, "/" or ">". That way a name that merely contains the word does not count, and the check ignores case. The attribute-value helper keeps the case-sensitive, double-quoted pattern that the existing code already uses, because that is what the server emits and it keeps the hidden scan identical.

Take a page with a hidden __VIEWSTATE of "abc", a text box rendered as name="txtName" type="text" value="Ann", and a check box with name="cbActive" and checked="checked". PostBackAsync(path, page, ("btnSave", "Save")) posts __VIEWSTATE=abc and btnSave=Save today and will keep doing so. The server then sees txtName empty and cbActive unticked. SubmitAsync with the same arguments posts __VIEWSTATE=abc, txtName=Ann, cbActive=on and btnSave=Save. If the same page has a select named ddlCount with options 5 and 7 and 7 marked selected, the submit also carries ddlCount=7. With no option marked it carries ddlCount=5.

Overrides win because they are applied after the scan, just as in PostBackAsync. A test can untick a box only by knowing the browser would leave it out. Passing an empty value is not the same thing, so I leave removal to a test that uses FormFields directly if it ever needs that. The matching is deliberately regex-based like the rest of the class. Pages with unusual markup, such as single-quoted attributes, are outside what either scan handles. That is acceptable for a helper aimed at this site's generated HTML.

The class summary currently says the client posts a page back with its hidden fields. After this it can also post every field the page shows, so I reword that sentence. The summary on PostBackAsync is still true and stays as it is. The new method's summary spells out which fields are sent and that buttons are left out, since that is the one rule a caller must follow.

A test for this should pin down a few things. Submitting a settings page with only the changed field keeps the other text boxes' stored values. A ticked check box survives a submit without the test naming it. PostBackAsync still posts only hidden fields plus the given ones. It would also be worth checking that a disabled field and a button never appear in FormFields, because either would change server behaviour without the test noticing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A browser-like client of the running site: it keeps cookies, does not follow redirects, and
-/// posts a Web Forms page back with the page's hidden fields.
+/// posts a Web Forms page back either with the page's hidden fields or, like a browser submitting
+/// its form, with every field the page shows.
 /// </summary>
 public sealed class Site : IDisposable
 {
@@ -34,17 +35,16 @@
     /// <summary>
     /// Posts the page back with its hidden fields and the given fields.
     /// </summary>
-    public Task<HttpResponseMessage> PostBackAsync(string path, string page, params (string Name, string Value)[] fields)
-    {
-        var form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*>"))
-        {
-            var name = Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value;
-            form[WebUtility.HtmlDecode(name)] = WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
-        }
-        foreach (var field in fields) form[field.Name] = field.Value;
-        return Client.PostAsync(path, new FormUrlEncodedContent(form));
-    }
+    public Task<HttpResponseMessage> PostBackAsync(string path, string page, params (string Name, string Value)[] fields) =>
+        PostFormAsync(path, HiddenFields(page), fields);
+
+    /// <summary>
+    /// Posts the page back as a browser submits its form: with its hidden fields, the values of its
+    /// text boxes, text areas and lists, its checked check boxes and radio buttons, and then the given
+    /// fields. Disabled fields and buttons are left out, so the given fields name the button clicked.
+    /// </summary>
+    public Task<HttpResponseMessage> SubmitAsync(string path, string page, params (string Name, string Value)[] fields) =>
+        PostFormAsync(path, FormFields(page), fields);
 
     /// <summary>
     /// Signs in through Default.aspx and returns the answer of the sign-in postback.
@@ -117,6 +117,60 @@
 
     public static string Location(HttpResponseMessage response) => response.Headers.Location?.OriginalString;
 
+    /// <summary>
+    /// The values of the hidden fields of a page, by name.
+    /// </summary>
+    public static Dictionary<string, string> HiddenFields(string page)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*>"))
+            form[Attribute(input.Value, "name") ?? ""] = Attribute(input.Value, "value") ?? "";
+        return form;
+    }
+
+    /// <summary>
+    /// The values a browser posts for the fields of a page, by name. A list gives its selected
+    /// option, or its first one when none is selected.
+    /// </summary>
+    public static Dictionary<string, string> FormFields(string page)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(page, "<input[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var name = Attribute(input.Value, "name");
+            var type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+            if (string.IsNullOrEmpty(name) || Flag(input.Value, "disabled")) continue;
+            if (type is "submit" or "image" or "button" or "reset" or "file") continue;
+            if (type is "checkbox" or "radio")
+            {
+                if (Flag(input.Value, "checked")) form[name] = Attribute(input.Value, "value") ?? "on";
+                continue;
+            }
+            form[name] = Attribute(input.Value, "value") ?? "";
+        }
+        foreach (Match area in Regex.Matches(page, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var name = Attribute(area.Groups[1].Value, "name");
+            if (string.IsNullOrEmpty(name) || Flag(area.Groups[1].Value, "disabled")) continue;
+            form[name] = Regex.Replace(WebUtility.HtmlDecode(area.Groups[2].Value), "^\r?\n", "");
+        }
+        foreach (Match list in Regex.Matches(page, "(<select[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var name = Attribute(list.Groups[1].Value, "name");
+            if (string.IsNullOrEmpty(name) || Flag(list.Groups[1].Value, "disabled")) continue;
+            var options = Regex.Matches(list.Groups[2].Value, "(<option[^>]*>)(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            var chosen = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            if (chosen != null) form[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+        }
+        return form;
+    }
+
+    private Task<HttpResponseMessage> PostFormAsync(string path, Dictionary<string, string> form, (string Name, string Value)[] fields)
+    {
+        foreach (var field in fields) form[field.Name] = field.Value;
+        return Client.PostAsync(path, new FormUrlEncodedContent(form));
+    }
+
     private static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -124,5 +178,20 @@
         return dir.FullName;
     }
 
+    /// <summary>
+    /// The decoded value of an attribute of a tag, or null when the tag has none.
+    /// </summary>
+    private static string Attribute(string tag, string name)
+    {
+        var match = Regex.Match(tag, name + "=\"([^\"]*)\"");
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
+
+    /// <summary>
+    /// Whether a tag carries a boolean attribute such as checked, selected or disabled.
+    /// </summary>
+    private static bool Flag(string tag, string name) =>
+        Regex.IsMatch(tag, "\\s" + name + "(=|\\s|/|>)", RegexOptions.IgnoreCase);
+
     public void Dispose() => Client.Dispose();
 }
